The catalog links its parts to achievements, item-mall products and each other by bare array positions. Knight unlocks through Light by a hard-coded index, Raven, Lancer and RocketPod point at achievements by index, and Titan, Bazooka and the Titan core point at products by index. If any of these arrays is reordered or gains an entry, those numbers quietly point at the wrong thing and nothing complains.

These links should be stated by part name and by achievement or product identifier, so they survive reordering. A name that matches nothing should stop the catalog build at once. So should a part product that no part sells, or one that two parts sell.

RobotSelection() builds six part arrays (bodies, boosters, main weapons, two shoulder-gun arrays, cores), then an achievement array and an item-mall array. Between these it writes cross-references as plain integers. Knight's unlock reads `rs.attrBodyArray[2].unlockAttr` and sets `reqRobotIndex = 0` for Light. Raven is `attrBodyArray[3]` with `achievementId = 0`, and Titan is `attrBodyArray[4]` with `itemMallId = 0`. Lancer and Bazooka are `attrMainWeaponArray[2]` and `[3]` with ids 1 and 1. RocketPod is `attrSubWeaponBArray[1]` with `achievementId = 2`, and the Titan core is `attrCoreArray[1]` with `itemMallId = 2`.

The header comment admits the weakness: reordering an array changes what those numbers point at. The comments beside each assignment only restate the indices. Nothing checks them.

The failure is silent in two directions. If someone inserts a body ahead of Raven, index 3 becomes a different body, and that body is now the one won by an achievement. If someone inserts an achievement ahead of "kill3", Raven's `achievementId = 0` now names the new achievement. Either way the game builds and runs with the wrong unlock.

The item mall is worse. The product order is the contract: "bodytitan" must stay first, "mainbazooka" second and "coretitan" third. A product whose part lost its link would still be offered for sale while unlocking nothing.

The entries already carry stable names. Body("Light"), MainWeapon("Lancer"), SubB("RocketPod") and CoreAttr("Titan") take a name used for texture prefixes. Each achievement's id is stored in `gameCenterAchievementIdentifier`, and each product's id in `requestProductIdentifier`.

My plan is to resolve every link from those names at build time. Achievements and products are easy, because their identifiers sit on the built objects: a linear search over `rs.achievementArray` or `rs.itemmallArray` for a matching string gives the position.

Parts are harder, because the Attr classes carry no name field I can rely on. I see two options. One is a parallel string array written next to each part array, but that duplicates every literal and can drift out of step just like the indices. The other is to let each entry builder record its name as it runs, and I prefer that.

Array initializers in C# evaluate their elements left to right. So if Body, BoosterAttr, MainWeapon, SubA, SubB and CoreAttr each append their name to a per-kind list, a name's place in its list is exactly the entry's position in the array. I keep these lists in a static `Dictionary<string, List<string>>` keyed by kind ("body", "booster", "main", "subA", "subB", "core"). Body "Titan" and core "Titan" then do not clash. A second entry of the same kind with the same name is rejected, since a lookup could not tell them apart.

The dictionary is static, so it must be cleared at the top of RobotSelection(). FactoryLevel may build the catalog more than once: it calls `Catalog.RobotSelection()` whenever its own reference is null. Without clearing, a second build would find "Light" already recorded and stop with a duplicate error.

Only the entry builders register names. The prefab builders do not, so BattleLevel's direct calls to `Catalog.Booster`, `Catalog.Gun`, `Catalog.Bullet` and the rest are unaffected.

The achievement and product links need both arrays to exist, and today some are set before those arrays are built. I move those assignments to the end of RobotSelection(), after `itemmallArray`. They are plain field writes on the already-built entries, so the timing changes nothing observable.

Knight's unlock needs only the body array, so it stays where it is. It now uses `Part("body", "Knight")` and `Part("body", "Light")`, and the `Scene.Tex("unlock_light_lv2")` load keeps its place in the sequence.

With the current data, every value stored is unchanged. `Part("body", "Raven")` is 3 and `AchIndex(..., "kill3")` is 0, so `attrBodyArray[3].achievementId` is 0 as before. `Part("body", "Titan")` is 4 and "bodytitan" is at 0. Lancer resolves to 2 with "junglegun5" at 1, and Bazooka to 3 with "mainbazooka" at 1. RocketPod resolves to 1 with "seabasesword3" at 2, and the Titan core to 1 with "coretitan" at 2. Knight's `reqRobotIndex` stays 0.

Now suppose someone moves "kill3" below "junglegun5". Today Raven would still get 0, which is now junglegun5. Under the new lines it gets 1, still kill3. A typo such as "kil3" today cannot happen, because numbers have no typos. Under the new lines a wrong name throws `System.InvalidOperationException` naming the missing achievement, and the level that builds the catalog stops instead of shipping a wrong unlock.

I also track which products are claimed. The non-consumable products each exist to unlock one part, so two checks make sense. Claiming one product twice throws, because one purchase would silently unlock two parts. Finishing the build with a non-consumable product unclaimed also throws, because it would sell nothing. Consumables ("money150000", "enegy15") are exempt.

I apply the same no-double-claim rule to achievements that unlock parts. Achievements that only pay money, such as "gameover1", need no claim, so there is no "must be claimed" check for them.

I use exceptions qualified as `System.InvalidOperationException` rather than adding `using System;`. That import would risk ambiguity with UnityEngine names. `System.Collections.Generic` is imported for the dictionary and lists.

Comments need mending. The header's sentence about numbers depending on position becomes false, and so do the index comments beside the removed assignments. SubB's summary should mention its own kind key. Ach's note on renaming an id should add that the lookups in RobotSelection() use the id too.

A test should build the catalog twice in a row and compare every `achievementId`, `itemMallId` and `reqRobotIndex` against today's values. It should also check that a misspelled link name and an orphaned non-consumable product each raise during the build.

@@ -5,9 +5,12 @@
  * (bullets, rockets, guns, swords, boosters, robots, effects) use those helpers and return their
  * root through Asset. Entry builders (Body, BoosterAttr, MainWeapon, SubA, SubB, CoreAttr) wrap
  * the prefabs with textures named by a prefix plus the entry name, and with per-level stats from
- * Lv. RobotSelection() makes each shared prefab once, then sets cross-references by array
- * position, so reordering an array changes what those numbers point at.
+ * Lv. RobotSelection() makes each shared prefab once, then sets cross-references by name: entry
+ * builders record each part's position under its kind, achievements and products are found by
+ * their identifiers, and a name that matches nothing stops the build, so an array can be
+ * reordered without the stored numbers pointing at the wrong entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The two objects every level rests on, built as the inspector holds them: the RobotSelection catalog
@@ -259,8 +262,37 @@
 
 	// ---------------- the catalog ----------------
 
+	// Each entry builder records its name here under its kind ("body", "booster", "main", "subA",
+	// "subB", "core"), in the order it is called. Array initializers run left to right, so a
+	// name's place in its list is the entry's position in the catalog array.
+	static Dictionary<string, List<string>> parts = new Dictionary<string, List<string>>();
+
+	static void Named(string kind, string name)
+	{
+		List<string> names;
+		if (!parts.TryGetValue(kind, out names)) {
+			names = new List<string>();
+			parts[kind] = names;
+		}
+		// Two entries of one kind under one name could not be told apart by Part.
+		if (names.Contains(name))
+			throw new System.InvalidOperationException("Catalog: two " + kind + " entries named " + name);
+		names.Add(name);
+	}
+
+	// The array position of the entry of this kind that was built under this name.
+	static int Part(string kind, string name)
+	{
+		List<string> names;
+		int i = parts.TryGetValue(kind, out names) ? names.IndexOf(name) : -1;
+		if (i < 0)
+			throw new System.InvalidOperationException("Catalog: no " + kind + " entry named " + name);
+		return i;
+	}
+
 	static RobotSelection.AttrBody Body(string name, GameObject hitFx, GameObject explodeFx, int enabledLevel, params RobotSelection.LevelUpAttr[] levels)
 	{
+		Named("body", name);
 		RobotSelection.AttrBody a = new RobotSelection.AttrBody();
 		// Body("Light") gets a one-element texture array, slot_body_Light, and the title texture
 		// title_body_Light. Each call builds its own display and battle robot, but the hit and
@@ -279,6 +311,7 @@
 
 	static RobotSelection.AttrBooster BoosterAttr(string name, Booster.BoosterType type, int enabledLevel, params RobotSelection.LevelUpAttr[] levels)
 	{
+		Named("booster", name);
 		RobotSelection.AttrBooster a = new RobotSelection.AttrBooster();
 		a.textures = Scene.Texs("slot_booster_" + name);
 		a.subTitleTexture = Scene.Tex("title_booster_" + name);
@@ -302,6 +335,7 @@
 	static RobotSelection.AttrMainWeapon MainWeapon(string name, GameObject gun, RobotSelection.GunAttrProperty gunAttr, Gun.GunType type1, RobotSelection.SwordType type2,
 		RobotSelection.SwordProperty[] swords, int enabledLevel, params RobotSelection.LevelUpAttr[] levels)
 	{
+		Named("main", name);
 		RobotSelection.AttrMainWeapon a = new RobotSelection.AttrMainWeapon();
 		a.textures = Scene.Texs("slot_main_" + name);
 		a.subTitleTexture = Scene.Tex("title_main_" + name);
@@ -317,6 +351,7 @@
 
 	static RobotSelection.AttrSubWeaponA SubA(string name, GameObject gun, RobotSelection.GunAttrProperty gunAttr, Gun.GunType type1, Gun.GunDir type2, params RobotSelection.LevelUpAttr[] levels)
 	{
+		Named("subA", name);
 		RobotSelection.AttrSubWeaponA a = new RobotSelection.AttrSubWeaponA();
 		a.textures = Scene.Texs("slot_subA_" + name);
 		a.subTitleTexture = Scene.Tex("title_subA_" + name);
@@ -326,10 +361,12 @@
 	}
 
 	/// <summary>
-	/// The same as SubA apart from the result type and the slot_subB_ and title_subB_ prefixes.
+	/// The same as SubA apart from the result type, the slot_subB_ and title_subB_ prefixes, and
+	/// the kind "subB" under which its name is recorded.
 	/// </summary>
 	static RobotSelection.AttrSubWeaponB SubB(string name, GameObject gun, RobotSelection.GunAttrProperty gunAttr, Gun.GunType type1, Gun.GunDir type2, params RobotSelection.LevelUpAttr[] levels)
 	{
+		Named("subB", name);
 		RobotSelection.AttrSubWeaponB a = new RobotSelection.AttrSubWeaponB();
 		a.textures = Scene.Texs("slot_subB_" + name);
 		a.subTitleTexture = Scene.Tex("title_subB_" + name);
@@ -341,6 +378,7 @@
 	static RobotSelection.AttrCore CoreAttr(string name, params RobotSelection.LevelUpAttr[] levels)
 	{
 		// A core has no prefab, only textures and per-level stats.
+		Named("core", name);
 		RobotSelection.AttrCore a = new RobotSelection.AttrCore();
 		a.textures = Scene.Texs("slot_core_" + name);
 		a.subTitleTexture = Scene.Tex("title_core_" + name);
@@ -364,7 +402,8 @@
 		a.type = type; a.map = map; a.method = method; a.target = target; a.counter = counter; a.rewardMoney = reward;
 		// The id string does double duty: "kill3" names the textures ach_icon_kill3,
 		// ach_desc_kill3 and ach_descpara_kill3, and is also the Game Center identifier. Renaming
-		// it therefore changes all four.
+		// it therefore changes all four, and also the name RobotSelection() finds it by when it
+		// links parts to achievements.
 		a.icon = Scene.Tex("ach_icon_" + id); a.desc = Scene.Tex("ach_desc_" + id); a.descPara = Scene.Tex("ach_descpara_" + id);
 		a.gameCenterAchievementIdentifier = id;
 		return a;
@@ -377,8 +416,41 @@
 		return p;
 	}
 
+	// The position of the achievement whose identifier is id, as Ach stores it. Each id is noted
+	// in won, so that an achievement handing out two parts is caught.
+	static int AchIndex(RobotSelection.AchievementProperty[] achs, string id, List<string> won)
+	{
+		if (won.Contains(id))
+			throw new System.InvalidOperationException("Catalog: achievement " + id + " unlocks two parts");
+		for (int i = 0; i < achs.Length; i++) {
+			if (achs[i].gameCenterAchievementIdentifier == id) {
+				won.Add(id);
+				return i;
+			}
+		}
+		throw new System.InvalidOperationException("Catalog: no achievement " + id);
+	}
+
+	// The position of the product whose identifier is id. Each id is noted in sold, so that a
+	// product sold for two parts, or a part product sold for none, is caught.
+	static int ProductIndex(RobotSelection.ItemMallProductProperty[] products, string id, List<string> sold)
+	{
+		if (sold.Contains(id))
+			throw new System.InvalidOperationException("Catalog: product " + id + " is sold for two parts");
+		for (int i = 0; i < products.Length; i++) {
+			if (products[i].requestProductIdentifier == id) {
+				sold.Add(id);
+				return i;
+			}
+		}
+		throw new System.InvalidOperationException("Catalog: no product " + id);
+	}
+
 	public static GameObject RobotSelection()
 	{
+		// The part names recorded by an earlier build would clash with this one's.
+		parts.Clear();
+
 		// Effects, bullets and swords are made once, and the same objects go to every entry that
 		// uses them. For example, both rocket prefabs explode with blast.
 		GameObject hitFx = ControlFx("RobotHitEffect", 0.3f);
@@ -431,14 +503,10 @@
 			Body("Raven", hitFx, explodeFx, 0, Lv(3, 9, 7, 0, 0, 0, 0), Lv(4, 11, 7, 0, 0, 5000, 0)),
 			Body("Titan", hitFx, explodeFx, 0, Lv(4, 12, 6, 0, 0, 0, 0), Lv(5, 14, 6, 0, 0, 6000, 0)),
 		};
-		// Index 2 is Knight and reqRobotIndex 0 is Light, so these numbers depend on the order of
-		// attrBodyArray above.
-		RobotSelection.UnlockAttr locked = rs.attrBodyArray[2].unlockAttr;
-		locked.unlocked = true; locked.unlockTexture = Scene.Tex("unlock_light_lv2"); locked.reqRobotIndex = 0; locked.reqRobotLevel = 2;
-		// Raven (index 3) gets achievementId 0, and Titan (index 4) gets itemMallId 0, which
-		// matches bodytitan at the head of itemmallArray below.
-		rs.attrBodyArray[3].achievementId = 0;
-		rs.attrBodyArray[4].itemMallId = 0;
+		// Knight unlocks once the Light robot reaches level 2; both are found by name, so the
+		// order of attrBodyArray above does not matter.
+		RobotSelection.UnlockAttr locked = rs.attrBodyArray[Part("body", "Knight")].unlockAttr;
+		locked.unlocked = true; locked.unlockTexture = Scene.Tex("unlock_light_lv2"); locked.reqRobotIndex = Part("body", "Light"); locked.reqRobotLevel = 2;
 
 		// boosters: free with 1 slot, bought with 3 slots, bought with energy with 2 slots
 		rs.attrBoosterArray = new RobotSelection.AttrBooster[] {
@@ -462,10 +530,6 @@
 				global::Gun.GunType.Launcher, global::RobotSelection.SwordType.MediumSword,
 				new RobotSelection.SwordProperty[] { SwordProp(mediumSword, 4, 12f) }, 0, Lv(3, 0, 0, 0, 2, 0, 0), Lv(4, 0, 0, 0, 2, 4000, 0)),
 		};
-		// Lancer is index 2 and Bazooka index 3; Bazooka's id 1 matches mainbazooka, the second
-		// entry of itemmallArray.
-		rs.attrMainWeaponArray[2].achievementId = 1;
-		rs.attrMainWeaponArray[3].itemMallId = 1;
 
 		// shoulder guns: A bought with money or energy, B bought or won by achievement 2
 		rs.attrSubWeaponAArray = new RobotSelection.AttrSubWeaponA[] {
@@ -480,17 +544,12 @@
 			SubB("RocketPod", Gun("ShoulderRocketPod", global::Gun.GunType.Launcher, global::Gun.GunDir.Front, rocket, rocketSuper, true), GunAttr(1f, 0f, 1),
 				global::Gun.GunType.Launcher, global::Gun.GunDir.Front, Lv(4, 0, 0, 0, 0, 0, 0, 10, 50), Lv(6, 0, 0, 0, 0, 4000, 0, 12, 40)),
 		};
-		// Index 1 is RocketPod.
-		rs.attrSubWeaponBArray[1].achievementId = 2;
 
 		// cores: bought, or sold in the item mall (product 2)
 		rs.attrCoreArray = new RobotSelection.AttrCore[] {
 			CoreAttr("Power", Lv(1, 2, 1, 0, 0, 1000, 0), Lv(2, 3, 1, 0, 0, 2000, 0)),
 			CoreAttr("Titan", Lv(2, 4, 2, 0, 0, 0, 0), Lv(3, 6, 2, 0, 0, 3000, 0)),
 		};
-		// The Titan core is index 1, and its id 2 matches coretitan, the third entry of
-		// itemmallArray.
-		rs.attrCoreArray[1].itemMallId = 2;
 
 		RobotSelection.AchMapType anyMap = global::RobotSelection.AchMapType.Any;
 		RobotSelection.AchMethodType anyMethod = global::RobotSelection.AchMethodType.Any;
@@ -518,6 +577,22 @@
 			Product("money150000", "$150000", 0.99f, true),
 			Product("enegy15", "Enegy 15", 0.99f, true),
 		};
+
+		// Parts won by achievement or sold in the item mall, linked by part name to the
+		// identifiers above, so the stored numbers follow the arrays whatever their order.
+		List<string> won = new List<string>();
+		List<string> sold = new List<string>();
+		rs.attrBodyArray[Part("body", "Raven")].achievementId = AchIndex(rs.achievementArray, "kill3", won);
+		rs.attrBodyArray[Part("body", "Titan")].itemMallId = ProductIndex(rs.itemmallArray, "bodytitan", sold);
+		rs.attrMainWeaponArray[Part("main", "Lancer")].achievementId = AchIndex(rs.achievementArray, "junglegun5", won);
+		rs.attrMainWeaponArray[Part("main", "Bazooka")].itemMallId = ProductIndex(rs.itemmallArray, "mainbazooka", sold);
+		rs.attrSubWeaponBArray[Part("subB", "RocketPod")].achievementId = AchIndex(rs.achievementArray, "seabasesword3", won);
+		rs.attrCoreArray[Part("core", "Titan")].itemMallId = ProductIndex(rs.itemmallArray, "coretitan", sold);
+		// A product that is not consumable exists to unlock a part, so each one must be sold above.
+		foreach (RobotSelection.ItemMallProductProperty p in rs.itemmallArray) {
+			if (!p.requestProductIsConsumable && !sold.Contains(p.requestProductIdentifier))
+				throw new System.InvalidOperationException("Catalog: product " + p.requestProductIdentifier + " unlocks no part");
+		}
 		return go;
 	}
 
